The network tests can only ask whether a peer eventually received an action. `StepUntil` returns true or false, and every caller is capped at the same 200 frames. A peer's received events carry no record of when they arrived. So nothing can check that an action reached the other client within a few frames, or that one action arrived before another. Peers should remember the frame each event came in on. Waiting for a given action should report that frame, with a frame limit the test chooses. Existing calls must behave exactly as they do now.

The world already treats time as frames. `Step` advances the simulation by 0.02 s per frame, and `Seconds`, `Hold` and `Tap` all turn spans into frame counts. The network side does not share that clock. `Join` adds a handler that appends every incoming `EventData` to `Peer.Received`, and nothing records which frame it came on. `Peer.Actions` filters those events down to four-item payloads for one action code and returns them as int arrays. A test that wants to know when the guest saw a carry action has only one option: call `StepUntil` with a condition on `Actions(...).Count` and get a bool back.

`StepUntil` has a fixed budget of 200 frames. Its summary says "two seconds", while the comment inside says 4 s of simulated time, which is what 200 × 0.02 s gives. A test that expects an action to be forwarded within a handful of frames cannot ask for a shorter limit. The only way to get a tight bound is to write its own loop, and that loop would also have to service the peers itself.

The missing piece is a frame counter owned by the world. I want a read-only `Frame` property that `Step` bumps once per simulated frame. Every helper that moves time goes through `Step`, including `Spawn`, `Hold`, `Tap`, `Seconds` and `StepUntil`, so the count stays right without touching them. Frame numbers are also more precise than wall-clock time here. `StepUntil` sleeps 10 ms between passes, so real time says little about how much simulation ran.

For the arrival stamps, I considered changing `Received` to a list of tuples. Other tests probably read `Received` or rely on it being a `List<EventData>`, so I leave it alone. I add a parallel `ReceivedAt` list of ints instead. The handler in `Join` is a lambda inside an instance method of `World`, so it can read `Frame` directly. It appends the event and its frame together, which keeps the two lists the same length and in the same order.

On top of that, `Peer` gets `ActionFrames(action)`, which returns the arrival frames of exactly the payloads `Actions(action)` returns, in the same order. To make sure the two agree, I move the filter into one private `IsAction` predicate that both methods use. I keep its test order unchanged: the last item is converted and compared first, then the length is checked. That way no payload that works today starts throwing or matching differently. Five-item settings payloads still never match.

For waiting, I split `StepUntil`. The existing signature `StepUntil(Func<bool>, params Peer[])` stays and forwards to a new overload that takes a leading `maxFrames`. Passing 200 keeps the current budget, so every existing call, such as waiting for `Plugin.EffectiveCarryLimit() == 1` while serving the host, runs the same loop as before. The two signatures differ in their first parameter type, so overload resolution has no ambiguity. I also correct the summary to say 200 frames, 4 s simulated. It is the overload's summary that now points at the original, and the loop comment has to move into the overload anyway.

The new `WaitForAction(peer, action, count = 1, maxFrames = 200)` calls the bounded `StepUntil` and serves only that peer. Its condition is `Actions(action).Count >= count`. It returns the frame at which the count-th matching payload arrived, or null if the limit runs out. I chose a nullable int over a bool plus an out parameter because tests can then write `Assert.NotNull` or compare the value directly. A `count` below 1 has no meaning and would index below 0, so it throws `ArgumentOutOfRangeException` before any frame is stepped.

An example shows the difference. In a host world, `Load` does not step and `Spawn(2, "Guest")` steps once, so `Frame` is 1. Suppose a carry action from the host reaches the guest's client on the first service. Today, `StepUntil(() => guest.Actions(a).Count > 0, guest)` steps to frame 2, services the guest, sees the payload and returns true. The test learns nothing more. With the change, the handler stamps that payload with 2, `ActionFrames(a)` gives `[2]`, and `WaitForAction(guest, a)` returns 2. The test can assert the arrival is at most some bound past the frame where it started.

A second case is an action that never arrives. `WaitForAction(guest, a, maxFrames: 10)` steps frames 2 through 11 and returns null. Before, the test's only choice was the fixed 200-frame `StepUntil`, which would grind through 4 s of simulation and 200 sleeps before failing.

Some edges need stating. The loop always steps at least once before checking. If the payloads are already in `Received`, `WaitForAction` still advances one frame, but it returns the earlier stored frame, not the current one. The stamp is the frame after which the client was serviced, because `StepUntil` steps and then services. A peer serviced anywhere else would stamp with whatever `Frame` is at that moment, which is still consistent. `Frame` starts at 0 for each world, and every test builds its own world, so there is nothing to reset in `Dispose`. `Simulation.Reset` in the constructor and in `Dispose` does not touch the counter, and that is fine.

Nothing else in the file has to change. `Hold` and `Tap` still count through `Step`. `Seconds` still rounds 0.7 s to 35 frames, so after `Hold(KeyCode.E, 0.7f)` the counter has moved by 36, counting the release frame. `Actions` returns the same arrays as before, and `Labels`, `CarrierOf`, `Set`, `Look`, `Relay` and the disconnect bookkeeping are untouched. The comment in `Join` about events being added only while the client is serviced gains a clause about the frame stamp, so it stays accurate.

A test for the helper itself should pin down three things. First, `Frame` goes up by exactly the number of frames stepped: 1 after a bare `Step()`, and by 2 after a `Tap`. Second, `ActionFrames` lines up index for index with `Actions` when two different action codes arrive interleaved. Third, `WaitForAction` returns null, not throwing, when the limit is hit, and throws for a count of 0.

@@ -35,6 +35,12 @@
         public string ConfigPath => Path.Combine(Root, "BepInEx", "config", Plugin.PluginGuid + ".cfg");
         private readonly List<IDisposable> _network = new List<IDisposable>();
 
+        /// <summary>
+        /// Frames stepped since this world was built. Every Step counts, including the ones run by
+        /// Spawn, Hold, Tap, Seconds and StepUntil; peers stamp each received event with it.
+        /// </summary>
+        public int Frame { get; private set; }
+
         public World()
         {
             // Patches from an earlier load are removed before the next load patches again.
@@ -74,7 +80,11 @@
 
         public void Step(int frames = 1)
         {
-            for (int i = 0; i < frames; i++) Simulation.Step(0.02f);
+            for (int i = 0; i < frames; i++)
+            {
+                Simulation.Step(0.02f);
+                Frame++;
+            }
         }
 
         /// <summary>
@@ -131,6 +141,12 @@
         {
             public readonly LoadBalancingClient Client = new LoadBalancingClient();
             public readonly List<EventData> Received = new List<EventData>();
+
+            /// <summary>
+            /// The world's Frame at which each entry of Received arrived, in the same order, so the
+            /// two lists always have the same length.
+            /// </summary>
+            public readonly List<int> ReceivedAt = new List<int>();
             public int Actor => Client.LocalPlayer.ActorNumber;
 
             /// <summary>
@@ -144,8 +160,18 @@
             /// to int, so five-item settings payloads never match.
             /// </summary>
             public List<int[]> Actions(int action) => Received.Select(e => (object[])e.CustomData)
-                .Where(d => Convert.ToInt32(d[d.Length - 1]) == action && d.Length == 4)
+                .Where(d => IsAction(d, action))
                 .Select(d => d.Select(Convert.ToInt32).ToArray()).ToList();
+
+            /// <summary>
+            /// The frames at which the payloads Actions returns arrived, index for index with it.
+            /// </summary>
+            public List<int> ActionFrames(int action) => Enumerable.Range(0, Received.Count)
+                .Where(i => IsAction((object[])Received[i].CustomData, action))
+                .Select(i => ReceivedAt[i]).ToList();
+
+            private static bool IsAction(object[] d, int action)
+                => Convert.ToInt32(d[d.Length - 1]) == action && d.Length == 4;
         }
 
         public Peer Join(LoopbackRelay relay, string name)
@@ -153,8 +179,12 @@
             var peer = new Peer();
             peer.Client.Connect(PhotonNetwork.ServerAddress, relay.Port, name);
             // Events are added only while the client is serviced, as StepUntil does for the peers
-            // passed to it.
-            peer.Client.EventReceived += e => peer.Received.Add(e);
+            // passed to it, and each is stamped with the world's Frame at that moment.
+            peer.Client.EventReceived += e =>
+            {
+                peer.Received.Add(e);
+                peer.ReceivedAt.Add(Frame);
+            };
             // The client is disconnected when the world is disposed.
             _network.Add(new Disconnect(peer.Client));
             return peer;
@@ -166,12 +196,19 @@
             _network.Add(new Disconnect(PhotonNetwork.NetworkingClient));
         }
 
-        /// <summary>Runs frames (serving the peers too) until the condition holds or two seconds pass.</summary>
+        /// <summary>
+        /// Runs frames (serving the peers too) until the condition holds or 200 frames, 4 s of
+        /// simulated time, pass.
+        /// </summary>
         public bool StepUntil(Func<bool> condition, params Peer[] peers)
-        {
-            // At most 200 frames, 4 s of simulated time; each pass steps a frame, services the
+            => StepUntil(200, condition, peers);
+
+        /// <summary>As StepUntil above, but gives up after maxFrames frames.</summary>
+        public bool StepUntil(int maxFrames, Func<bool> condition, params Peer[] peers)
+        {
+            // At most maxFrames frames of 0.02 s each; each pass steps a frame, services the
             // peers, then tests the condition.
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < maxFrames; i++)
             {
                 Step();
                 foreach (Peer p in peers) p.Client.Service();
@@ -181,6 +218,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Steps, serving only this peer, until it has received at least count payloads of the
+        /// action. Returns the frame the count-th one arrived on, or null if maxFrames pass first.
+        /// </summary>
+        public int? WaitForAction(Peer peer, int action, int count = 1, int maxFrames = 200)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            if (!StepUntil(maxFrames, () => peer.Actions(action).Count >= count, peer)) return null;
+            return peer.ActionFrames(action)[count - 1];
+        }
+
         private sealed class Disconnect : IDisposable
         {
             private readonly LoadBalancingClient _client;
